The box table can report its largest icon id, but nothing tells a caller which boxes use a given icon. Make it possible to get every box record for an icon id, in table order, with an empty result when none match, so callers need not scan the table themselves.

The class description promises two kinds of query: finding a record by id and reporting the largest icon id. The second one reads m_IconId from the records in datas, keeps only the highest value and returns a bare number. The link between an icon and the boxes that carry it is therefore dropped. Code that holds an icon id and wants its boxes has to loop over datas and compare m_IconId on its own.

I add a query that takes an icon id and returns the matching records as a list. A single-record answer modelled on the id lookup would be shorter, but nothing here says that an icon belongs to only one box, so returning the first match could silently hide others. A binary search is also out, because I see no promise that icon ids are ascending. A plain pass over datas is correct for any arrangement and keeps the records in table order. The list type needs the generic collections import, and the class description should mention the new query.

Take three records with ids 100, 101 and 102 and icon ids 1, 0 and 1. Today the icon side of the class yields only the number 1 for them. With the new query, icon 1 gives the records 100 and 102 in that order, and icon 5 gives an empty list. The largest icon id is still 1, since that calculation is untouched. The existing test that expects 1 from GetMaxIconId should keep passing for the same reason.

An empty list for an unknown icon lets callers iterate without a special case. The list is fresh on each call, so adding to it or clearing it leaves datas alone, though the records inside are the shared ones. Like the loop beside it, the query expects a loaded table. A test should pin down an icon shared by several boxes, their order, and an icon that no box uses.

@@ -1,11 +1,13 @@
 /*
  * Loads the CommonBoxCfg table into a static array of records whose fields come from BaseBoxData.
- * It looks records up by id and reports the largest icon id. LoadData parses the rows after the
+ * It looks records up by id, collects the records that share an icon id, and reports the largest
+ * icon id. LoadData parses the rows after the
  * count entry and passes each stored record to the base type's TransformData before moving to the
  * next.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class CommonBoxCfgData : BaseBoxData
@@ -102,4 +104,20 @@
         }
         return maxIconId;
     }
+
+    // Get all data that use the specified icon id
+    public static List<CommonBoxCfgData> GetDatasByIconId(int iconId)
+    {
+        // Records keep their order in datas. The list is empty when no record uses the icon.
+        List<CommonBoxCfgData> result = new List<CommonBoxCfgData>();
+
+        for (int i = 0; i < datas.Length; ++i)
+        {
+            if (datas[i].m_IconId == iconId)
+            {
+                result.Add(datas[i]);
+            }
+        }
+        return result;
+    }
 }
